The shop panel can only tell whoever opened it that something changed by calling the close callback, and today's callers use that callback to refresh their own balance labels. While the shop stays open, every purchase or diamond exchange updates the shop's three labels, but the screen underneath keeps showing the old diamond, gold and stamina values until the panel closes. Openers should be able to ask to be told after every successful credit or exchange, so their labels stay in step. Callers that do not ask must behave exactly as today.

Opening the shop takes a parent object and an `onClose` action. That action is stored on the controller, and it is the only channel back to the opener. The screens that open the shop pass their own `UpdateUIFortuneInfo` as `onClose`, or a lambda that probably does the same. So the opener refreshes its diamond, gold and stamina labels once, when the shop closes, and not before.

Inside the shop, each successful path ends by calling the shop's own `UpdateUIFortuneInfo`. For the money offers this happens in the `PurchaseManager.Purchase` completion callback, after `MessageBoxCtrl.ShowUp`. For the diamond exchanges it happens in the `else` branch, after the save and the message. The shop's labels are therefore always current. Nothing outward fires at that moment, so the values behind the panel go stale after the first successful purchase and stay stale until close.

What I want is an optional second callback that the opener supplies and the shop invokes right after its own labels refresh, on every successful path. Failure paths must not invoke it: the "钻石不足!" messages change nothing. A money purchase whose completion never arrives also changes nothing, so it should not fire either.

I considered reusing `onClose`, that is, calling it on every change. That would break its meaning. Callers may do more on close than refresh labels, and `MainMenuUICtrl` passes a lambda whose body I would have to check. Firing it early could run close-time work while the panel is still up. A separate callback keeps `onClose` untouched.

I also considered putting the notification inside `UpdateUIFortuneInfo` itself. `Init` calls that method on open, and it is public, so other code may call it for its own reasons. Notifying from there would fire on open and on any external refresh, not only on changes. Instead I keep `UpdateUIFortuneInfo` as a pure label refresh and add a small private `RefreshFortune` that calls it and then invokes the stored callback if it is not null. Every success path calls `RefreshFortune` where it used to call `UpdateUIFortuneInfo`. `Init` keeps calling the plain label refresh.

For the entry point, I keep the two-argument `OpenShoppUICtrl` and make it forward to a new three-argument version with a null callback. I prefer an overload to an optional parameter here. It works whatever language level the Unity compiler accepts, and all three existing call shapes still bind to the two-argument form: a method group, `new Action(...)`, and a lambda. Those callers get exactly what they get today: no change callback and the same `onClose` behaviour. The three-argument version does what the old body did and also stores the new callback in a field before `Init` runs.

There are nine success paths: five money callbacks (indices 1, 2, 3, 6, 9) and four diamond exchanges (4, 5, 7, 8). Only the four exchanges actually run the refresh on the spot. The money paths reach it only when their completion callback runs. The four exchange branches are the same shape with different numbers. Each checks `diamond < cost`, shows "钻石不足!" with a null callback, or else subtracts the cost, adds gold or stamina, saves through `LocalDataService.UpdatePlayerInfo`, shows the gain message and refreshes. I would rather put the notification in one place for them than in four nearly identical branches, where one copy could easily be missed later.

So the exchanges go through one private helper, `ExchangeDiamond(cost, gainMoney, gainSp, message)`. It keeps the same comparison, the same insufficient-balance text, the same order of deduct, credit, save, message and then refresh, and the same success message text passed in by each branch. For gold exchanges `gainSp` is 0, and for stamina exchanges `gainMoney` is 0. Adding zero leaves that field as it was. Only the explicit call to `RefreshFortune` is new behaviour.

The comments that lived in those branches move into the helper with the general wording. The balance must be at least the cost, so an exact balance is enough and leaves zero. Both balances change in memory and are saved in one `UpdatePlayerInfo` call. The money offers keep their bodies as they are. Only their final refresh call changes, and it stays after `MessageBoxCtrl.ShowUp`, so the order of message and refresh is the same as today.

Two examples. Say diamond is 10 and money is 200, and the player picks index "4". Today, diamond becomes 0 and money becomes 1200, the player info is saved, "获得1000金币!" shows, and the shop's labels read 0 and 1200. The opener's labels still read 10 and 200 until the shop closes. With the new code and a change callback supplied, all of that happens identically, and the callback runs once right after the shop's labels update, so the opener can show 0 and 1200 at once. Opened through the two-argument form, the outcome is exactly today's.

Now say diamond is 9 and the player picks index "8". The check `9 < 10` is true, so "钻石不足!" shows and nothing changes. That holds both before and after, and the callback is not invoked.

For the money offers, take index "1". Once `PurchaseManager` invokes the completion, diamond rises by 60, the player is saved, the message shows with its achievement follow-up, the shop's labels update, and then the opener's callback fires. If `PurchaseManager` never invokes the completion, for example because the payment fails or is cancelled, nothing fires. That matches the balances, which also did not change.

One edge case concerns timing. A completion that arrives after the shop has been closed would already try to set the shop's labels today. The new callback then runs on whatever the opener passed, which is probably a method on a screen that still exists, since the shop is a child of the UI root. I am not changing that lifetime behaviour. I also update the header comment, which currently says each successful path saves and refreshes the three labels, so that it mentions the optional notification. The comment on `UpdateUIFortuneInfo` stays true, because it still reads straight from player info and still runs after each change.

A test should open the shop through the three-argument form with a counting callback. Give the player enough diamonds, trigger an exchange, and expect the count to be 1, the diamond balance reduced by the cost, and gold or stamina raised by the gain. With too few diamonds, expect a count of 0 and unchanged balances. Opening through the two-argument form and clicking an offer, then closing, must behave as the existing menu test expects. A further check should confirm that opening the shop alone does not invoke the change callback, since `Init` only refreshes labels.

@@ -3,8 +3,9 @@
  * through PurchaseManager and credit diamonds, gold or stamina only in its completion callback.
  * That callback also saves player info, shows a message and, once the message closes, advances
  * achievement 24 unless the achievement box is already showing. Diamond offers check the balance
- * first and exchange on the spot. Each successful path saves the player and refreshes the three
- * balance labels.
+ * first and exchange on the spot. Each successful path saves the player, refreshes the three
+ * balance labels and, if the opener passed a change callback, invokes it so the opener's own
+ * labels follow while the shop stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class ShopUI : GameCtrlBase
 {
     static Dictionary<string, int> fp;
+    // Invoked after every successful credit or exchange; null when the opener does not need it.
+    Action onFortuneChanged;
     /// <summary>
     /// 打开购买界面
     /// </summary>
@@ -20,11 +23,23 @@
     /// <param name="onClose"></param>
     public static GameObject OpenShoppUICtrl(GameObject parent, Action onClose)
     {
+        return OpenShoppUICtrl(parent, onClose, null);
+    }
+
+    /// <summary>
+    /// 打开购买界面,财产变化时调用onFortuneChanged
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="onClose"></param>
+    /// <param name="onFortuneChanged">可为空</param>
+    public static GameObject OpenShoppUICtrl(GameObject parent, Action onClose, Action onFortuneChanged)
+    {
         GameObject go = NGUITools.AddChild(parent, (GameObject)Resources.Load("MainMenuUI/ShoppingUI"));
         go.name = "ShopUI";
 
         ShopUI ctrl = go.GetComponent<ShopUI>();
         ctrl.onClose = onClose;
+        ctrl.onFortuneChanged = onFortuneChanged;
         ctrl.Init();
 
         return go;
@@ -66,7 +81,7 @@
 
 				});
 
-                UpdateUIFortuneInfo();
+                RefreshFortune();
             });
         }
         #endregion
@@ -84,7 +99,7 @@
 						AchievementManager.OpenAchievementBox();
 					}
 				});
-                UpdateUIFortuneInfo();
+                RefreshFortune();
             });
         }
         #endregion
@@ -103,57 +118,20 @@
 						AchievementManager.OpenAchievementBox();
 					}
 				});
-                UpdateUIFortuneInfo();
+                RefreshFortune();
             });
         }
         #endregion
         #region 10钻石买1000金币
         else if (index == "4")//10钻石买1000金币
         {
-            // The balance must be at least the price, so exactly 10 diamonds is enough and leaves
-            // 0.
-            if (UIManager.instance.playerInfo.diamond < 10)
-            {
-            
-                MessageBoxCtrl.ShowUp("钻石不足!",null);
-               
-            }
-            else
-            {
-
-                UIManager.instance.playerInfo.diamond -= 10;
-                UIManager.instance.playerInfo.money += 1000;
-                // Diamonds and gold change in memory first and are then saved together in one
-                // update.
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-
-                MessageBoxCtrl.ShowUp("获得1000金币!",null);
-          
-                UpdateUIFortuneInfo();
-            }
+            ExchangeDiamond(10, 1000, 0, "获得1000金币!");
         }
         #endregion
         #region 50钻石买5000金币
         else if (index == "5")//50钻石买5000金币
         {
-            if (UIManager.instance.playerInfo.diamond < 50)
-            {
-                
-                MessageBoxCtrl.ShowUp("钻石不足!",null);
-                
-            }
-            else
-            {
-                UIManager.instance.playerInfo.diamond -= 50;
-                UIManager.instance.playerInfo.money += 5000;
-
-
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-
-                MessageBoxCtrl.ShowUp("获得5000金币!",null);
-                
-                UpdateUIFortuneInfo();
-            }
+            ExchangeDiamond(50, 5000, 0, "获得5000金币!");
         }
         #endregion
         #region 03买30000金币
@@ -173,7 +151,7 @@
 					}
 				});
 
-                UpdateUIFortuneInfo();
+                RefreshFortune();
             });
         }
         #endregion
@@ -181,47 +159,13 @@
         else if (index == "7")//6钻石买6体力
         {
             // Same check-then-exchange pattern, trading 6 diamonds for 6 stamina.
-            if (UIManager.instance.playerInfo.diamond < 6)
-            {
-                
-                MessageBoxCtrl.ShowUp("钻石不足!",null);
-                
-            }
-            else
-            {
-
-                UIManager.instance.playerInfo.diamond -= 6;
-                UIManager.instance.playerInfo.sp += 6;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-
-                MessageBoxCtrl.ShowUp("获得6体力!",null);
-               
-                UpdateUIFortuneInfo();
-            }
-
+            ExchangeDiamond(6, 0, 6, "获得6体力!");
         }
         #endregion
         #region 10钻石买10体力
         else if (index == "8")//10钻石买10体力
         {
-            if (UIManager.instance.playerInfo.diamond < 10)
-            {
-               
-                MessageBoxCtrl.ShowUp("钻石不足!",null);
-               
-            }
-            else
-            {
-
-                UIManager.instance.playerInfo.diamond -= 10;
-                UIManager.instance.playerInfo.sp += 10;
-                LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-
-                MessageBoxCtrl.ShowUp("获得10体力!",null);
-              
-                UpdateUIFortuneInfo();
-            }
-
+            ExchangeDiamond(10, 0, 10, "获得10体力!");
         }
         #endregion
         #region 04买100体力
@@ -241,15 +185,51 @@
 					}
 				});
 
-                UpdateUIFortuneInfo();               
-            });
-        }
-        #endregion
-
-    }
-
-
-
+                RefreshFortune();
+            });
+        }
+        #endregion
+
+    }
+
+
+
+
+    /// <summary>
+    /// 用钻石兑换金币或体力
+    /// </summary>
+    void ExchangeDiamond(int cost, int gainMoney, int gainSp, string message)
+    {
+        // The balance must be at least the cost, so an exact balance is enough and leaves 0.
+        if (UIManager.instance.playerInfo.diamond < cost)
+        {
+            MessageBoxCtrl.ShowUp("钻石不足!",null);
+        }
+        else
+        {
+            UIManager.instance.playerInfo.diamond -= cost;
+            UIManager.instance.playerInfo.money += gainMoney;
+            UIManager.instance.playerInfo.sp += gainSp;
+            // Both balances change in memory first and are then saved together in one update.
+            LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
+
+            MessageBoxCtrl.ShowUp(message,null);
+
+            RefreshFortune();
+        }
+    }
+
+    /// <summary>
+    /// 刷新财产显示并通知打开界面的一方
+    /// </summary>
+    void RefreshFortune()
+    {
+        UpdateUIFortuneInfo();
+        if (onFortuneChanged != null)
+        {
+            onFortuneChanged();
+        }
+    }
 
     /// <summary>
     /// 更新玩家财产信息
